The profit/loss report does not make losses easy to find. A line with a negative net profit looks like every other line, and the grand total row is always the same gray, even when the whole period ends below zero. In a long report, someone has to read the Net Profit column line by line. Show loss-making lines in red text, and give the grand total row a dark red background when the overall net profit is negative. Double-clicking a line should also go to the next loss-making line, wrapping round to the top. Figures, totals and line order stay as they are.

The report exists to tell profit from loss, yet the fill loop never looks at the sign of what it writes. It puts the PROFIT value in column 6 and the margin text in column 7, then moves on to the next row. Nothing about the row's appearance depends on the result, so a product sold below cost sits among the profitable ones with only a minus sign to give it away.

The grand total row has the same blind spot. Its style gets a gray background and white text whatever the sums come to. A period that ends with an overall loss therefore looks exactly like one that ends with a gain, although that is the first thing a reader of this report wants to know.

Moving around does not help either. The Up and Down buttons shift the top row by nine, which is paging, not searching. A reader who wants the next loss has to page and scan. Since the losing lines will now be recognisable to the code, a direct jump costs little, and a double-click on a line is a gesture that none of the handlers wired here uses.

I considered reloading the grid with only the loss lines. That gets awkward quickly, because the grand totals are computed from the rows in the grid. A filtered view would show a total of losses under the usual total caption, and the Excel and email buttons work on that same grid, so they could send it out as if it were the full report. Keeping every row and only marking some of them leaves the figures and their order untouched.

For the marking itself, AddStyle is the natural home: it already registers a named style on the grid. I add a second one called Loss that sets only the text colour. Because it defines nothing else, the number formats given to the columns should keep applying to the marked rows. The loop then assigns that style to the row once column 6 is filled.

The sign should be judged from the cell and not from the raw PROFIT field. GetNumberByCurrentPrecision probably rounds to the configured precision, and a line that displays as zero should not turn red because of a fraction nobody can see. Reading the cell back also means the running sum for the total row is built from the same values the grid sums. The cell's type depends on that helper and on the column setup, so I convert it to text and parse it under the current culture. An empty or unreadable value counts as zero and stays unmarked.

Take a line whose PROFIT is -3.50 and whose MARGIN is -12. Today the row shows the negative amount and "-12 %" in the ordinary text colour. With the change it shows the same two values, but the row's text is red. A line with a profit of 3.50 looks the same before and after, and so does one at exactly 0, because the comparison is strictly less than zero.

For the total row, suppose three lines bring 10, -25 and 5. The sum is -10, and the row is gray now; it becomes dark red with the same white text. If the next load brings 10, -5 and 5, the sum is 10 and the row has to be gray again. The GrandTotal style belongs to the grid and outlasts a single load, so I pick one colour or the other every time instead of only setting the red one. An empty result leaves the sum at zero and the colour gray.

The jump starts from the row under the mouse and looks at each following row, using the row count as a modulus so that it wraps. With a header at 0, lines at 1 to 20 and the total at 21, and losses on rows 3 and 15, a double-click on row 5 selects row 15, and one on row 15 passes the total and the header and lands on row 3. If the clicked line is the only loss, or there is none, the selection stays where the click put it.

Three kinds of position need care in that handler. A double-click on the header, or on the empty area outside the cells, is ignored, so it cannot clash with anything the grid does on a heading click. The grand total row can hold a negative net profit too, but it is a summary and not a line, so the search skips node rows; the Subtotal calls should create it as one. The header's own caption does not parse as a number, so the wrap cannot stop there. The clicked column is kept for the selection, since a column picked by fixed position might have been hidden by the user.

As far as I know, TabReports opens this form with the parameterless constructor inside a using statement, and that keeps working because neither the constructor nor any existing member changes its signature. What I still have to check is whether the Excel and email output carries row colours across. If it does, the red lines will appear there as well, which seems welcome; if not, those files look as they do now. The comment at the top mentions a single grid style, so it needs to be brought up to date.

A test should pin down the sign boundary: a negative value is marked, while zero, positive, empty and non-numeric ones are not. It should also load a losing period followed by a profitable one and confirm that the total row returns to gray. For the jump, it should cover moving forward, wrapping past a negative total row, a grid without losses and a double-click on the header. The summed figures should be compared as well, since none of them may move.

@@ -1,6 +1,8 @@
 /*
  * Shows a profit/loss report in a grid with grand totals. On load the form sets the date defaults,
- * adds a grid style, wires the inherited buttons, fills the category list and then loads the grid.
+ * adds the grid styles, wires the inherited buttons, fills the category list and then loads the grid.
+ * Lines with a negative net profit are shown in red, and the grand total row turns dark red when the
+ * overall net profit is negative. A double-click on a line moves to the next loss-making line.
  * LoadGrid is the only place data enters the grid: it reads the from/to labels, TimeSelected and
  * the selected category code, queries ReportsRepository and writes one grid row per returned row.
  * The date buttons, the date labels and a category change all call LoadGrid again, and it clears
@@ -65,6 +67,8 @@
             this.lbTo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnRefresh_MouseClick);
             this.lbFrom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnRefresh_MouseClick);
             this.btnSelectColumns.MouseClick += new MouseEventHandler(this.btnSelectColumns_MouseClick);
+            // Double-clicking a line moves the selection to the next loss-making line.
+            this.grdReport.DoubleClick += new System.EventHandler(this.grdReport_DoubleClick);
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -85,6 +89,10 @@
             TotalStyle = grdReport.Styles.Add("Total");
             TotalStyle.ForeColor = System.Drawing.Color.White;
             TotalStyle.BackColor = Color.Black;
+
+            // Only the text colour is set, so the column formats still apply to the marked rows.
+            CellStyle lossStyle = grdReport.Styles.Add("Loss");
+            lossStyle.ForeColor = Color.Red;
         }
 
         private void LoadGrid()
@@ -105,6 +113,9 @@
                 grdReport.Cols["Total"].Format = grdReport.SetGrid_ColFormat(ZENMETOR.Util.POSGrid.GridFormatID.TAXSALE);
                 grdReport.Cols["Cost"].Format = grdReport.SetGrid_ColFormat(ZENMETOR.Util.POSGrid.GridFormatID.TAXSALE);
                 grdReport.Cols["Net Profit"].Format = grdReport.SetGrid_ColFormat(ZENMETOR.Util.POSGrid.GridFormatID.TAXSALE);
+
+                // Sum of the net profit cells. It decides the colour of the grand total row.
+                decimal netProfit = 0;
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -121,6 +132,14 @@
                     // The margin is shown as an integer followed by " %", so a MARGIN value of
                     // "12" is displayed as "12 %".
                     row[7] = clsUtil.str2int32(dr["MARGIN"].ToString()).ToString() + " %";
+
+                    // The sign is taken from the cell and not from the query value, so the colour
+                    // always agrees with the amount that the grid holds.
+                    netProfit += GetCellAmount(row[6]);
+                    if (IsLoss(row[6]))
+                    {
+                        row.Style = grdReport.Styles["Loss"];
+                    }
                 }
 
                 grdReport.Tree.Column = 0;
@@ -140,7 +159,8 @@
                 grdReport.ExtendLastCol = true;
 
                 CellStyle style = grdReport.Styles[CellStyleEnum.GrandTotal];
-                style.BackColor = System.Drawing.Color.Gray;
+                // The style outlasts a reload, so the colour is chosen again on every load.
+                style.BackColor = netProfit < 0 ? Color.DarkRed : Color.Gray;
                 style.ForeColor = Color.White;
                 style.Font = new System.Drawing.Font(grdReport.Font, FontStyle.Bold);
 
@@ -169,6 +189,47 @@
         private void btnUp_MouseClick(object sender, MouseEventArgs e)
         {
             grdReport.TopRow = grdReport.TopRow - 9;
+        }
+
+        private decimal GetCellAmount(object cellValue)
+        {
+            // An empty cell or a text that is not a number counts as zero.
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(cellValue), out amount) ? amount : 0;
+        }
+
+        private bool IsLoss(object profitValue)
+        {
+            return GetCellAmount(profitValue) < 0;
+        }
+
+        private void grdReport_DoubleClick(object sender, EventArgs e)
+        {
+            int startRow = grdReport.MouseRow;
+            int startCol = grdReport.MouseCol;
+
+            // Ignores the header row and the empty area outside the cells.
+            if (startRow < grdReport.Rows.Fixed || startCol < 0)
+            {
+                return;
+            }
+
+            // Looks at every other row once, starting below the clicked one and wrapping round to
+            // the top. The header caption is not a number, so the header never counts as a loss.
+            int rowCount = grdReport.Rows.Count;
+            for (int i = 1; i < rowCount; i++)
+            {
+                int index = (startRow + i) % rowCount;
+                var row = grdReport.Rows[index];
+
+                // The grand total row is a node and is not a line of the report.
+                if (!row.IsNode && IsLoss(row[6]))
+                {
+                    // The last argument scrolls the selected line into view.
+                    grdReport.Select(index, startCol, true);
+                    return;
+                }
+            }
         }
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
